Dragging an item onto the bag leaves the drag only half finished. Once the item reaches the bag it is hidden and dragging is switched off, so the usual end-of-drag step never runs and the shared "item being dragged" reference keeps pointing at a hidden item. A drag that is cut off part way, because other code changes the drag flag or hides the item, leaves the item wherever the mouse was. While it is being dragged, the item can also be drawn underneath other UI. Every drag should finish cleanly, and the item should stay visible on top while it moves.

Today each of the three drag callbacks checks the shared static `dragStatueEnum` on its own. `OnBeginDrag` checks it, records `startPosition` and `startParent`, sets `itemBeingDragged`, shows the bag and plays "anim_show_bag". `OnDrag` moves the item to `Input.mousePosition` only while the flag reads Dragible. `OnEndDrag` clears `itemBeingDragged`, snaps the item back unless `isItemCollided` is set, and plays "anim_hide_bag", again only while the flag reads Dragible. The flag is global and other code changes it. The cash manager, for example, sets it back to Dragible. So the three callbacks of a single drag can disagree about whether that drag is happening.

The collision handler is where this matters most. When the item touches the object named "Bag", the handler sets `isItemCollided`, moves the item onto the bag, calls `SetActive(false)` on it and sets the flag to Undragible. That leaves two ways the drag never ends properly. First, Unity does not send the end-drag event to a deactivated object. Second, even if the event arrived, `OnEndDrag` would skip its body because the flag is now Undragible. So `itemBeingDragged` stays set to a hidden item, even though its own comment promises it is cleared when a drag ends. The same thing happens whenever the flag flips mid-drag for any reason: the release does nothing, and the item is left under the cursor.

`startParent` is recorded in `OnBeginDrag` but never used. This points to the other gap. The item moves inside its original parent, so siblings or panels that come later in the hierarchy draw on top of it while it follows the mouse.

My plan is to give each instance its own `isDragging` field. It becomes true only when `OnBeginDrag` accepts a drag under the shared flag. `OnDrag` and `OnEndDrag` then test `isDragging` instead of the static flag, so a drag that started is carried through to its end whatever happens to the flag in between. The static flag still decides whether a drag may begin, so `CashManager` setting Dragible keeps its meaning. I considered changing the checks in `OnEndDrag` to test the flag or `itemBeingDragged`. The static reference is shared by every instance, though, so a per-instance field is the only record that belongs to this drag.

For drawing on top, `OnBeginDrag` also records the sibling index and moves the item under the root canvas found with `GetComponentInParent<Canvas>()`, keeping the world position, and then calls `SetAsLastSibling`. A helper puts the item back under `startParent` at its old index. `OnEndDrag` calls that helper before it restores `startPosition`, so the snap-back happens in the original parent. If no canvas is found, the item simply stays where it is in the hierarchy, and restoring does nothing harmful.

The collision handler has to end the drag itself, since no end-drag event will follow. Before it moves and hides the item, it clears `isDragging` and `itemBeingDragged` and returns the item to its parent. It then sets the bag position as before, so the world position it leaves is unchanged. I keep the rest of the handler exactly as it is: the Undragible switch, the filling animation and the one-second `HideBag`. Because `isDragging` is already false by the time `SetActive(false)` runs, the new `OnDisable` does nothing in that path.

`OnDisable` covers the last case, where other code hides the item mid-drag. If `isDragging` is still set, it ends the drag the same way a missed drop does. It restores the parent and start position, clears the shared reference and plays "anim_hide_bag" on the bag, which was shown when the drag began. The `isItemCollided` check in `OnEndDrag` now only guards against a collision that did not end the drag, so its comment has to say that rather than describe the old timing.

Here are two examples. Take an item at (20, 20) under a panel, with the flag Dragible. A drag begins, some other code sets Undragible, the mouse moves to (300, 150) and the button is released. At present the later `OnDrag` calls stop moving the item, the release is ignored, the item stays where it last followed the mouse, `itemBeingDragged` still refers to it and the bag stays shown. With the new lines the item keeps following to (300, 150). On release it goes back under its panel at (20, 20), the reference is cleared and "anim_hide_bag" plays. Now take an item dropped on the bag. At present it ends up hidden at the bag position with `itemBeingDragged` still set. With the new lines it ends up hidden at the same position, back under its own parent, with the reference cleared.

The existing case of a drag that begins and ends while Dragible still plays exactly "anim_show_bag" then "anim_hide_bag" and ends at the start position. Tests should keep that sequence. They should also pin down that a flag change between begin and end still snaps the item back and clears `itemBeingDragged`. After a collision with "Bag", the reference should be null, the parent unchanged and a later `OnEndDrag` a no-op. An item with no parent canvas should still snap back correctly.

@@ -17,6 +17,10 @@
     public static GameObject itemBeingDragged;
     Vector3 startPosition;
     Transform startParent;
+    int startSiblingIndex;
+    // True from a drag that was allowed to start until that same drag ends or is cut short,
+    // so a change of the shared flag mid-drag does not leave the item stranded.
+    bool isDragging;
     bool isItemCollided;
     public enum DragStatue { Dragible, Undragible };
     public static DragStatue dragStatueEnum = DragStatue.Undragible;
@@ -31,8 +35,11 @@
             itemBeingDragged = gameObject;
             startPosition = transform.position;
             startParent = transform.parent;
+            startSiblingIndex = transform.GetSiblingIndex();
             // The same object comes back as the next item: this drag has not touched the bag yet.
             isItemCollided = false;
+            isDragging = true;
+            LiftToDragLayer();
             bag.SetActive(true);
             bag.GetComponent<Animator>().Play("anim_show_bag");
         }
@@ -40,7 +47,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (dragStatueEnum == DragStatue.Dragible)
+        if (isDragging)
         {
             transform.position = Input.mousePosition;
         }
@@ -48,12 +55,14 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (dragStatueEnum == DragStatue.Dragible)
+        if (isDragging)
         {
+            isDragging = false;
             itemBeingDragged = null;
+            ReturnToStartParent();
 
-            // The collision handler sets this before the drag ends, so an item dropped on the bag
-            // is not sent back to its start.
+            // The collision handler normally ends the drag itself; this guard still keeps an item
+            // that reached the bag from being sent back to its start.
             if (!isItemCollided)
             {
                 transform.position = startPosition;
@@ -67,6 +76,13 @@
         if (col.gameObject.name == "Bag")
         {            
             isItemCollided = true;
+            // The item is deactivated below, so no end-drag event reaches it: finish the drag here.
+            if (isDragging)
+            {
+                isDragging = false;
+                itemBeingDragged = null;
+                ReturnToStartParent();
+            }
             transform.position = bag.transform.position;
             transform.gameObject.SetActive(false);
             dragStatueEnum = DragStatue.Undragible;
@@ -76,6 +92,38 @@
             Invoke("HideBag", 1f);
         }
     }
+    void OnDisable()
+    {
+        // Other code may hide the item mid-drag; put it back instead of leaving it on the drag
+        // layer with the shared reference still pointing at it.
+        if (isDragging)
+        {
+            isDragging = false;
+            itemBeingDragged = null;
+            ReturnToStartParent();
+            transform.position = startPosition;
+            bag.GetComponent<Animator>().Play("anim_hide_bag");
+        }
+    }
+    void LiftToDragLayer()
+    {
+        // Reparent to the root canvas so the item draws above its siblings and other panels
+        // while it follows the mouse; the world position is kept.
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            transform.SetParent(canvas.rootCanvas.transform, true);
+            transform.SetAsLastSibling();
+        }
+    }
+    void ReturnToStartParent()
+    {
+        if (transform.parent != startParent)
+        {
+            transform.SetParent(startParent, true);
+        }
+        transform.SetSiblingIndex(startSiblingIndex);
+    }
     void HideBag()
     {
 		bag.GetComponent<Animator> ().Play ("anim_hide_bag");
